The scan list collection fails in ways that are hard to trace. Anything put in through its non-generic IList interface skips both the type check and the size limit. A stray item or an oversized list then shows up much later as a bare cast error, or as Add quietly returning false. An entry whose name has become null makes every later Add fail silently and makes FindByName throw. A failed Sort reports only the framework's generic comparison message. Bad input should be rejected where it enters, with a clear message, and a null name should not break lookups.

Add runs in a try block with an empty catch, and its comment says any exception inside the try yields false. The methods it relies on are ContainsNumber and ContainsName. Both cast each inner item to ScanChannel and call a method on the result. ContainsName calls GetName().Equals(name), so an item whose name is null throws NullReferenceException, and an item that is not a ScanChannel throws InvalidCastException. Inside Add, both failures turn into a plain false. In FindByName and FindByNumber, the same failures escape to the caller as framework exceptions that give no hint of the cause.

The class derives from CollectionBase, which publicly implements IList. So any code holding the collection can cast it to IList and add an arbitrary object. The base class only rejects null in its default OnValidate, and it has no notion of this collection's capacity. Our Add goes straight to InnerList, which the existing comment points out. That keeps Add out of CollectionBase's hooks, but nothing guards the other door. A string added through IList is accepted without complaint, and from then on every Add returns false because ContainsNumber fails on the cast. The IList path also lets the count pass the capacity. The ID search in Add assumes fewer entries than capacity so it can finish in range, and that assumption then no longer holds.

The fix belongs where items enter. I override OnValidate to call the base check first and then throw ArgumentException when the value is not a ScanChannel. The message names the actual type, so whoever made the mistake sees it at once. I override OnInsert to throw InvalidOperationException when CanAdd is false, with a message giving the limit. The IList path then obeys the same rule as Add. I keep the existing convention of reporting the limit through CanAdd instead of inventing a second comparison. Add itself is unchanged: it still writes to InnerList and still returns false when full. RecordDecoder and the configuration code that construct and fill the collection keep their current results.

I prefer this to making Add's catch more specific or making it rethrow. Add's false-on-failure contract is something its callers probably depend on, since the decoder calls target.Add without any surrounding handling. Turning those failures into exceptions would change behaviour the task does not ask to change. Stopping bad items at the boundary removes the main source of those hidden failures and leaves the contract alone.

The null-name case needs a different remedy, because a null-named entry is a legitimate ScanChannel. It can probably arise through SetName after the entry is already stored. I compare with the static string.Equals in ContainsName and FindByName, which handles a null on either side. Two nulls compare equal, which is the natural answer for FindByName(null). In Add, ContainsName is only reached after name has been filled in when empty, so a null argument never reaches it from there.

Here is a concrete case. Take a collection with capacity 8 holding one entry with ID 0 and a null name, and add a new entry with ID 0 and an empty name. ContainsNumber(0) is true, so the search picks ID 1, and the generated name is 2 formatted with numberFormat. Today ContainsName then hits GetName().Equals on the null name, the NullReferenceException is swallowed, and Add returns false with the entry untouched. With the new comparison the null name simply does not match, the entry gets ID 1 and the generated name, and Add returns true. Likewise, FindByName with any string now returns the matching entry or null instead of throwing when an earlier item's name is null.

A second case is the IList path. Calling Add with a string on the collection cast to IList succeeds today, and the collection is effectively broken afterwards. With the new code the call throws ArgumentException naming System.String, and the list stays as it was. Adding a ninth ScanChannel through IList to a full collection with capacity 8 now throws InvalidOperationException instead of growing the list to nine. In CollectionBase, IList.Remove runs OnValidate first too. Removing a non-ScanChannel that way now fails with my ArgumentException rather than the base class's not-found error, but it throws ArgumentException in either case.

Sort calls ArrayList.Sort, which wraps any failure of an entry's own comparison in InvalidOperationException with a generic text. I catch that one type and rethrow the same type with a message that mentions the scan list and its entry count, keeping the original as the inner exception. Callers that catch InvalidOperationException keep working, and nothing else is caught.

Some comments need mending. The note in ContainsName says a cast failure there is what Add turns into false. Now that OnValidate keeps foreign items out, it should instead explain why the cast holds and how a null name is handled. The Sort comment gains a sentence on the rethrow. The comment in Add about bypassing the hooks stays true and stays as it is.

A test should cover several things. Adding a non-ScanChannel through IList throws ArgumentException and leaves Count unchanged. Inserting past capacity through IList throws InvalidOperationException. Add succeeds, and FindByName returns null without throwing, when a stored entry's name is null. Sorting entries that cannot be compared throws InvalidOperationException whose inner exception is the original one.

@@ -40,6 +40,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rejects anything but a ScanChannel arriving through the IList interface, so the lookups
+        /// below never meet an item they cannot cast.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ScanChannel))
+            {
+                throw new System.ArgumentException(
+                    "Only ScanChannel entries can be stored in this collection, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same capacity limit as CanAdd to inserts made through the IList interface.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (!this.CanAdd())
+            {
+                throw new System.InvalidOperationException(
+                    "The collection is full: it holds at most " + this.capacity + " entries.");
+            }
+            base.OnInsert(index, value);
         }
 
         /// <summary>
@@ -132,9 +160,9 @@
         {
             foreach (object item in base.InnerList)
             {
-                // The cast means a non-ScanChannel in the inner list throws InvalidCastException,
-                // which Add turns into false.
-                if (((ScanChannel)item).GetName().Equals(name))
+                // OnValidate keeps non-ScanChannel items out of the list, so the cast holds; a null
+                // name is compared without throwing, so Add can still resolve a free name.
+                if (string.Equals(((ScanChannel)item).GetName(), name))
                 {
                     return true;
                 }
@@ -164,7 +192,7 @@
         {
             foreach (ScanChannel item in base.InnerList)
             {
-                if (item.GetName().Equals(name))
+                if (string.Equals(item.GetName(), name))
                 {
                     return item;
                 }
@@ -210,8 +238,17 @@
         {
             if (this.Count > 1)
             {
-                // ArrayList.Sort relies on the entries' own IComparable comparison.
-                base.InnerList.Sort();
+                // ArrayList.Sort relies on the entries' own IComparable comparison; a failed
+                // comparison is rethrown with the collection's context and the original cause.
+                try
+                {
+                    base.InnerList.Sort();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Sorting the scan list failed because two of its " + this.Count + " entries could not be compared.", ex);
+                }
             }
         }
 
